The diary-views listing in `ViewsHtml` builds every table cell with `output.AppendLine(string.Format(...))`. That creates a throwaway string for each cell and then copies it into a `StringBuilder` that could have formatted it directly. It also buries the real content of each cell inside two levels of parentheses. These row lines are the ones people read and change when the columns change, so they should say plainly what they write. The generated HTML must stay exactly the same: the same cells, encoding, date format, link and line breaks.

`ViewsHtml` runs one query that joins `Diaries` to `Diary_views`. It writes a header row, then loops with `reader.Read()` and writes one `<tr>` per result. Inside that loop there are six cell lines, and all of them have the same shape. A format string such as `"<td>{0}</td>"` is passed to `string.Format` together with one argument. The result is passed to `output.AppendLine`, which copies it into the builder and adds a newline. Four of the arguments are `HttpUtility.HtmlEncode(reader["..."].ToString())` for name, region, village and cadastral. One is `((DateTime)reader["created"]).ToShortDateString()`. The last is `reader["id"].ToString()`, which goes into the `Zobrazit` link.

The awkward part is the wrapping. `string.Format` allocates a complete intermediate string, and `AppendLine` immediately copies it into `output`. `StringBuilder` already has `AppendFormat`, which formats straight into its own buffer. `AppendLine()` with no arguments then adds the line terminator. Because `AppendFormat` returns the builder, each line can read `output.AppendFormat("<td>{0}</td>", value).AppendLine();`. That reads left to right: write this cell, then end the line. The current form is read inside out. The reader has to find the innermost call, work back out through `string.Format`, and only then learn that the result is appended. With six of these in a row, the repeated `AppendLine(string.Format(` noise hides the one thing that differs per line, which is the column.

I also considered string interpolation, `output.AppendLine($"<td>{...}</td>")`. It is tidy, but it still builds the intermediate string. It also assumes a compiler level that nothing else in this method uses. `AppendFormat` is the idiom that belongs to the object already in hand, and it works on any framework the page might target. A small helper that encodes a value and writes a `<td>` would shorten the four text cells. It would not fit the date cell or the link cell, though, so those two would still need their own form. I prefer one uniform idiom across all six lines over a helper that covers only some of them.

Once the values go to `AppendFormat`, the explicit `.ToString()` on `reader["id"]` is no longer needed. `AppendFormat` takes `object` arguments and formats them itself. The call passes no format provider, so it uses the current culture. A plain `ToString()` on a numeric id also uses the current culture. The id column is probably an integer, so the href text is identical either way. The other `.ToString()` calls stay, because `HtmlEncode` is called with the string that `reader["name"].ToString()` returns. That is also what turns a NULL column into an empty cell: `DBNull.Value.ToString()` gives an empty string. I keep those calls exactly as they are.

The date cell stays as an explicit cast followed by `ToShortDateString()`. I could pass `reader["created"]` with a `{0:d}` format and let `AppendFormat` handle it. For a real date the text would be the same. For a NULL `created`, however, `AppendFormat` would quietly write an empty cell, where today the cast throws `InvalidCastException`. The comment above that line documents the exception, and I do not want this change to alter it. So the cast and the method call remain, and only the outer `string.Format` wrapper goes away. The comment stays true: the cast still needs a date, a NULL still throws, and the date is still formatted with the current thread's culture.

Take an example row with name "Most & silnice", region, village and cadastral set to ordinary words, `created` set to some date, and `id` 42. Today the first cell line produces the string "<td>Most &amp; silnice</td>" through `string.Format`. `AppendLine` then writes it followed by `Environment.NewLine`. With the new line, `AppendFormat` writes "<td>Most &amp; silnice</td>" straight into the builder, and `AppendLine()` writes the same `Environment.NewLine`. The link cell gives the href "/dashboard/diary.aspx?id=42" in both forms. The date cell contains whatever the current culture's short date pattern gives, in both forms. The output characters are the same. Only the path to them differs.

Now take a row whose `village` is NULL. Today `reader["village"].ToString()` is empty, `HtmlEncode` of an empty string is empty, and the line written is "<td></td>". The new line passes the same empty string to `AppendFormat`, so it writes "<td></td>" again. If `created` is NULL, the cast throws before anything for that cell is written, both today and after the change. The `<tr>` and the earlier cells of that row are already in the builder by then. But the exception leaves the method, so the partial builder is never returned.

Nothing outside the loop body needs to change. The header block, the italic "Žádné náhledy do deníku." note for an empty result, and the closing `</table>` already use plain `AppendLine` or `Append` with literals. Those are already the clear form. The other pages in the dashboard only redirect to the diary-views page and do not call `ViewsHtml`. Its signature and return value stay the same, so no caller is affected. No import changes either, because `StringBuilder` and `HttpUtility` are already in use.

A test should pin down that the rendered HTML is unchanged byte for byte. One check should render a row containing characters that `HtmlEncode` escapes, such as `&`, `<` and a quote, and compare the output with the current string. A second check should use a NULL text column and expect an empty `<td></td>`. A third should use a NULL `created` and expect `InvalidCastException`. A fourth should confirm that every cell ends with the same line terminator as before, since `AppendLine()` and `AppendLine(string)` must agree on `Environment.NewLine`.

The risk is low because each of the six lines maps one to one onto its replacement. The format strings, including the escaped quotes in the button markup, stay character for character. The only argument that changes form is the id, and its formatting goes through the same culture either way. The comments inside the loop stay where they are and remain accurate.

@@ -63,17 +63,17 @@
                                 output.AppendLine("<tr>");
                                 // Text columns are HTML-encoded before going into cells, and a
                                 // NULL column becomes an empty cell.
-                                output.AppendLine(string.Format("<td>{0}</td>", HttpUtility.HtmlEncode(reader["name"].ToString())));
-                                output.AppendLine(string.Format("<td>{0}</td>", HttpUtility.HtmlEncode(reader["region"].ToString())));
-                                output.AppendLine(string.Format("<td>{0}</td>", HttpUtility.HtmlEncode(reader["village"].ToString())));
-                                output.AppendLine(string.Format("<td>{0}</td>", HttpUtility.HtmlEncode(reader["cadastral"].ToString())));
+                                output.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(reader["name"].ToString())).AppendLine();
+                                output.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(reader["region"].ToString())).AppendLine();
+                                output.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(reader["village"].ToString())).AppendLine();
+                                output.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(reader["cadastral"].ToString())).AppendLine();
                                 // The cast needs created to hold a date; a NULL there would throw
                                 // InvalidCastException. The date is formatted with the current
                                 // thread's culture.
-                                output.AppendLine(string.Format("<td>{0}</td>", ((DateTime)reader["created"]).ToShortDateString()));
+                                output.AppendFormat("<td>{0}</td>", ((DateTime)reader["created"]).ToShortDateString()).AppendLine();
                                 // The diary id goes into the query string, so the Zobrazit button
                                 // opens that diary.
-                                output.AppendLine(string.Format("<td><a class=\"button\" href=\"/dashboard/diary.aspx?id={0}\">Zobrazit</a></td>", reader["id"].ToString()));
+                                output.AppendFormat("<td><a class=\"button\" href=\"/dashboard/diary.aspx?id={0}\">Zobrazit</a></td>", reader["id"]).AppendLine();
                                 output.AppendLine("</tr>");
                             }
                             output.AppendLine("</table>");
